The vault credential tests stop the service only on the last line of each test. When an assertion fails earlier, or the desktop or logon screen never connects, the service is disposed without being shut down. Its background work may then still be winding down when the next test starts a service on the same pipe, and one failure can turn into several misleading ones.

We want every test here to shut its service down in order however it ends, including when the setup itself fails. All existing checks must stay, and a shutdown that goes wrong must still fail the test.

Each of the four tests builds a host, starts it, connects something to it, makes its assertions and ends with `await host.StopAsync()`. The host is declared with `using`, so disposal is guaranteed, but the stop is an ordinary statement at the end of the method. An assertion in xUnit fails by throwing, so any failed check jumps over the stop and goes straight to disposal.

Disposing a generic host is not the same as stopping it. `StopAsync` calls the stop method of each hosted service and waits for it, within the host's shutdown timeout. `Dispose` tears down the service provider, which at best cancels background work without waiting for it to finish. The desktop client always uses one fixed pipe name, so the next test's service most likely wants a pipe that the previous one may still be releasing. I cannot claim this happens on every failure, but the code leaves it to chance.

The setup is exposed as well. `OpenAsync` contains assertions of its own: the server-side subscription must succeed and the vault must turn up in the list. If either fails, the exception leaves the test before its body has begun, and again nothing stops the service. The logon screen test has the same kind of check on its connection. A fix that covers only the test bodies would miss these.

Take the record test and suppose the service answers the oversized write with `HwVaultOffline` instead of `InvalidArgument`. Under the present lines, `Assert.Equal` throws, the desktop client is disposed, the host is disposed, and `StopAsync` is never called. Under the new lines the same exception leaves the method, `DisposeAsync` runs, the host is stopped and awaited, and only then are the desktop client and the host disposed. The test is still reported as failed.

As a second case, let `TrySubscribeOnServer` return false. Today `Assert.True` throws inside `OpenAsync`, and the caller's two `using` declarations dispose the client and the host without a stop. With the new arrangement the host object already exists under `await using` in the test when `OpenDesktopAsync` is called, so the throw passes through the same orderly shutdown. That is why I want opening the desktop to be a separate call on an object that the test already owns, and not part of constructing it.

The obvious small remedy is a `try`/`finally` around each test body. It would work, but it means four copies of the same block, another indentation level in every test, and a rule that the next test's author has to remember. The present lines already show how such a rule is carried by hand: the stop is written out four times. A type whose disposal performs the stop makes the right behaviour the only one available.

xUnit's `IAsyncLifetime` on the test class is the other candidate. It would start a service for every test through instance fields, and those fields would have to be nullable or forced non-null because they are filled in after construction. Three tests want a desktop and one wants a logon screen, so the shared initialisation would still need a second step. I prefer a private nested class, `TestServiceHost`, that each test declares with `await using`. It keeps the set-up visible at the top of the test, much as it is now.

The constructor takes over what `Build` does: the builder, the stand-ins in a fresh temporary directory, and the dongle unplugged. Starting stays a separate call. If starting throws, the object is already held by `await using`, so a partly started host gets its stop too, with no extra `catch` needed. The class exposes `Services` under the same name as the host does, so the lookups in the logon screen test keep reading `host.Services` and need no change.

Disposal order deserves care, because today's passing path stops the service while its client is still connected and only afterwards disposes the client and then the host. If the logon screen stayed a local declared after the host in the test, `await using` would dispose it first, and the service would be stopped with nobody connected. That is a different situation from the one these tests exercise now. So the host object owns both clients, and `OpenLogonScreenAsync` gives the logon screen the same treatment as the desktop.

In `DisposeAsync` I can get that order from the language itself. The host, the desktop and the logon screen are taken into `using` locals, and then the stop is awaited. When it finishes, or throws, the locals are released in reverse: logon screen, desktop, host. A client that was never opened is null, and `using` accepts null. Both fields are assigned before the connection is attempted, so a client that fails to connect is released as well, just as it is today by the tests' own `using` declarations.

A failing stop must still count. Today an exception from `StopAsync` at the end of an otherwise passing test fails that test. An exception out of `DisposeAsync` does the same, because it leaves the test method. The cost is on the path where both go wrong: if an assertion fails and the stop then throws too, the exception from the stop replaces the assertion's. I accept that. Swallowing the stop's exception would hide a real shutdown fault, and I expect the double failure to be rare.

The record test needs one more thing from the setup. It currently builds a second `HwVaultIpcRpcPendingOperations` over the desktop client, with the same 30-second timeout that `OpenAsync` already uses for its own. Once the desktop client belongs to the host object, the test no longer has it at hand. Returning the existing RPC object as part of the opened tuple is simpler than exposing the pipe client, and it leaves one set of pending calls per desktop. The test already shares its `rpc` between a session client and a direct call, so handing the same object to one more session client should be harmless. The other two callers ignore that element.

Nothing the tests assert changes. The 17 KiB record is still refused on both sides, the PUK outcomes and the new PIN are compared as before, and the checks in the setup move along with the code that they guard. `FullLockAsync` takes the session client and the simulated vault as it does now. The file's opening comment describes `OpenAsync` by name, so it has to describe the new arrangement instead.

I do not plan a separate test for the shutdown itself, since that would be testing a test helper. The way to check it is by hand: make an assertion fail temporarily in a test, once in the body and once in the opening of the desktop, and confirm that the stop is reached both times and that the following test still passes. What the suite should keep pinning is what it pins already, namely that a passing test also ends in a clean stop with its client connected.

@@ -1,8 +1,10 @@
 /*
  * Exercises the vault's PIN, PUK and record-size rules through the service, with the dongle
- * unplugged so the simulated vault connects over Windows Bluetooth. OpenAsync connects a desktop
- * pipe client, asks the service for the vault list, and returns a session client together with a
- * function giving the desktop's latest view of the vault. FullLockAsync sets a PIN and spends
+ * unplugged so the simulated vault connects over Windows Bluetooth. TestServiceHost runs the
+ * service for one test and stops it when the test ends, passed or failed. Its OpenDesktopAsync
+ * connects a desktop pipe client, asks the service for the vault list, and returns a session
+ * client together with a function giving the desktop's latest view of the vault; its
+ * OpenLogonScreenAsync connects a logon screen. FullLockAsync sets a PIN and spends
  * every PIN try, rebooting the simulated vault whenever a boot's tries are used up. The tests
  * cover unlocking with the PUK and then setting a new PIN, the three ways a PUK is refused, the
  * PIN length limit at the logon screen, and the 16 KiB cap on records, checked by both the
@@ -37,40 +39,77 @@
     /// </summary>
     private const string WrongPuk = "00000000";
 
-    /// <summary>The service with its stand-ins; no dongle on the bus, so the vault is reached over the (simulated) Windows Bluetooth transport.</summary>
-    private static IHost Build()
-    {
-        var builder = SolriRio.Service.Program.CreateBuilder([]);
-        StandIns.Add(builder, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-        var host = builder.Build();
-        ((SimulatedDongleUsb)host.Services.GetRequiredService<IUsbDeviceEnumerator>()).PluggedIn = false;
-        return host;
-    }
-
-    /// <summary>The desktop's session client for the vault it is shown, the simulated vault, and the desktop's latest view of it.</summary>
-    private static async Task<(HwVaultSessionClient Vault, SimulatedVault Simulated, Func<HwVaultDeviceDto> Seen)> OpenAsync(IHost host, PubSubPipeClient desktop)
-    {
-        await desktop.ConnectToServer(30000);
-        HwVaultDeviceDto? seen = null;
-        // The view keeps the last list entry for the vault; the `?? seen` keeps it when a message
-        // lacks the vault.
-        desktop.MetaPubSub.Subscribe<HwVaultDevicesCollectionChangedMessage>(m =>
-        {
-            seen = m.Devices.FirstOrDefault(d => d.DeviceName == "Vault HK5SIM0001") ?? seen;
-            return Task.CompletedTask;
-        });
-        // The server-side subscription must succeed before the request below, or the list it
-        // triggers could be missed.
-        Assert.True(await desktop.TrySubscribeOnServer<HwVaultDevicesCollectionChangedMessage>());
-        await desktop.PublishOnServer(new LoginClientRequestMessage(""));
-        // The vault list is known to have arrived once the view is set.
-        Assert.True(await Wait.Until(() => seen is not null));
-        // The simulated vault behind the Windows Bluetooth factory is needed to reboot it
-        // directly.
-        var simulated = ((SimulatedVaultConnectionFactory)host.Services.GetRequiredKeyedService<IHwVaultConnectionFactory>("WindowsBluetooth")).Vaults[0];
-        // The session client is bound to the listed device id with 30-second RPC timeouts; Seen
-        // reads the captured variable on each call.
-        return (new HwVaultSessionClient(seen!.DeviceId, new HwVaultIpcRpcPendingOperations(desktop, TimeSpan.FromSeconds(30))), simulated, () => seen);
+    /// <summary>
+    /// The service with its stand-ins, and the clients a test connects to it; no dongle on the bus,
+    /// so the vault is reached over the (simulated) Windows Bluetooth transport. Disposing it stops
+    /// the service first, so a test that fails halfway shuts down as one that passes does.
+    /// </summary>
+    private sealed class TestServiceHost : IAsyncDisposable
+    {
+        private readonly IHost _host;
+        private PubSubPipeClient? _desktop;
+        private CredentialProviderClient? _logonScreen;
+
+        public TestServiceHost()
+        {
+            var builder = SolriRio.Service.Program.CreateBuilder([]);
+            StandIns.Add(builder, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            _host = builder.Build();
+            ((SimulatedDongleUsb)Services.GetRequiredService<IUsbDeviceEnumerator>()).PluggedIn = false;
+        }
+
+        public IServiceProvider Services => _host.Services;
+
+        public Task StartAsync() => _host.StartAsync();
+
+        /// <summary>The desktop's session client for the vault it is shown, the RPC calls under it, the simulated vault, and the desktop's latest view of it. Called once per test.</summary>
+        public async Task<(HwVaultSessionClient Vault, HwVaultIpcRpcPendingOperations Rpc, SimulatedVault Simulated, Func<HwVaultDeviceDto> Seen)> OpenDesktopAsync()
+        {
+            // Kept before it connects, so it is disposed of even when connecting fails.
+            var desktop = _desktop = new PubSubPipeClient("SolriRioServicePipe");
+            await desktop.ConnectToServer(30000);
+            HwVaultDeviceDto? seen = null;
+            // The view keeps the last list entry for the vault; the `?? seen` keeps it when a
+            // message lacks the vault.
+            desktop.MetaPubSub.Subscribe<HwVaultDevicesCollectionChangedMessage>(m =>
+            {
+                seen = m.Devices.FirstOrDefault(d => d.DeviceName == "Vault HK5SIM0001") ?? seen;
+                return Task.CompletedTask;
+            });
+            // The server-side subscription must succeed before the request below, or the list it
+            // triggers could be missed.
+            Assert.True(await desktop.TrySubscribeOnServer<HwVaultDevicesCollectionChangedMessage>());
+            await desktop.PublishOnServer(new LoginClientRequestMessage(""));
+            // The vault list is known to have arrived once the view is set.
+            Assert.True(await Wait.Until(() => seen is not null));
+            // The simulated vault behind the Windows Bluetooth factory is needed to reboot it
+            // directly.
+            var simulated = ((SimulatedVaultConnectionFactory)Services.GetRequiredKeyedService<IHwVaultConnectionFactory>("WindowsBluetooth")).Vaults[0];
+            // The session client is bound to the listed device id with 30-second RPC timeouts; Seen
+            // reads the captured variable on each call.
+            var rpc = new HwVaultIpcRpcPendingOperations(desktop, TimeSpan.FromSeconds(30));
+            return (new HwVaultSessionClient(seen!.DeviceId, rpc), rpc, simulated, () => seen);
+        }
+
+        /// <summary>A connected logon screen. Called once per test.</summary>
+        public async Task<CredentialProviderClient> OpenLogonScreenAsync()
+        {
+            var logonScreen = _logonScreen = new CredentialProviderClient(CredentialProviderProxy.PipeName, new Dictionary<string, string>());
+            await logonScreen.ConnectAsync();
+            // Waits until the service sees the logon screen, so the PIN prompts go to this client.
+            Assert.True(await Wait.Until(() => Services.GetRequiredService<ICredentialProviderConnectionMonitor>().IsCredentialProviderConnected));
+            return logonScreen;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // The service stops with its clients still connected; they and the host are disposed
+            // of after that, in reverse order, even when stopping throws.
+            using var host = _host;
+            using var desktop = _desktop;
+            await using var logonScreen = _logonScreen;
+            await host.StopAsync();
+        }
     }
 
     /// <summary>A PIN, then wrong PINs until no try is left, the vault rebooted each time a boot's tries are used.</summary>
@@ -91,10 +130,9 @@
     [Fact]
     public async Task A_vault_full_locked_by_wrong_PINs_is_unlocked_by_its_PUK_then_takes_a_new_PIN()
     {
-        using var host = Build();
-        await host.StartAsync();
-        using var desktop = new PubSubPipeClient("SolriRioServicePipe");
-        var (vault, simulated, seen) = await OpenAsync(host, desktop);
+        await using var host = new TestServiceHost();
+        await host.StartAsync();
+        var (vault, _, simulated, seen) = await host.OpenDesktopAsync();
 
         await FullLockAsync(vault, simulated);
         // The wrong PIN that used the last try tells the desktop the vault is full-locked.
@@ -107,16 +145,14 @@
         Assert.True(await Wait.Until(() => seen().AuthState == HwVaultAuthStateDto.Uninitialized));
         Assert.True((await vault.SetPinAsync("97531")).IsSuccess);
         Assert.Equal(HwVaultIpcPinAuthOutcomeKind.Success, (await vault.AuthenticatePinAsync("97531")).Value?.Kind);
-        await host.StopAsync();
     }
 
     [Fact]
     public async Task A_PUK_is_refused_unless_full_locked_below_the_length_limit_when_wrong_and_past_its_attempts()
     {
-        using var host = Build();
-        await host.StartAsync();
-        using var desktop = new PubSubPipeClient("SolriRioServicePipe");
-        var (vault, simulated, _) = await OpenAsync(host, desktop);
+        await using var host = new TestServiceHost();
+        await host.StartAsync();
+        var (vault, _, simulated, _) = await host.OpenDesktopAsync();
 
         // Before a full lock, the PUK is refused with NotFullLocked and ErrInvalidState.
         Assert.Equal(new HwVaultIpcUnlockPukOutcomeDto(HwVaultIpcUnlockPukOutcomeKind.NotFullLocked, Hk5StatusCode.ErrInvalidState),
@@ -134,7 +170,6 @@
         // After ten wrong PUKs, even the right PUK is refused as PukBlocked.
         Assert.Equal(new HwVaultIpcUnlockPukOutcomeDto(HwVaultIpcUnlockPukOutcomeKind.PukBlocked, Hk5StatusCode.ErrPukBlocked),
             (await vault.UnlockPukAsync(StandIns.SimulatedVaultPuk)).Value);
-        await host.StopAsync();
     }
 
     [Fact]
@@ -143,12 +178,9 @@
         // Command codes of the logon screen protocol: 10 asks for a confirmed new PIN, and 2
         // carries an error text.
         const int GetConfirmedPin = 10, Error = 2;
-        using var host = Build();
-        await host.StartAsync();
-        await using var logonScreen = new CredentialProviderClient(CredentialProviderProxy.PipeName, new Dictionary<string, string>());
-        await logonScreen.ConnectAsync();
-        // Waits until the service sees the logon screen, so the PIN prompts go to this client.
-        Assert.True(await Wait.Until(() => host.Services.GetRequiredService<ICredentialProviderConnectionMonitor>().IsCredentialProviderConnected));
+        await using var host = new TestServiceHost();
+        await host.StartAsync();
+        var logonScreen = await host.OpenLogonScreenAsync();
         var manager = host.Services.GetRequiredService<IHwVaultManager>();
         IHwVaultDevice? device = null;
         // Assigned inside the lambda, so the first connected device is kept once the wait
@@ -174,19 +206,16 @@
         await logonScreen.SendAsync(CredentialProviderClient.CheckPin, device.Id, new string('7', Hk5CredentialLimits.MaxPinLength), "");
         await authorizing.WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(AuthState.Authenticated, device.CurrentAuth.Auth);
-        await host.StopAsync();
     }
 
     [Fact]
     public async Task A_record_over_16_KiB_is_refused_by_the_desktops_client_and_by_the_service()
     {
-        using var host = Build();
-        await host.StartAsync();
-        using var desktop = new PubSubPipeClient("SolriRioServicePipe");
-        var (vault, _, _) = await OpenAsync(host, desktop);
+        await using var host = new TestServiceHost();
+        await host.StartAsync();
+        var (vault, rpc, _, _) = await host.OpenDesktopAsync();
         // At 17 KiB, the record is 1 KiB over the cap.
         byte[] record = new byte[17 * 1024];
-        var rpc = new HwVaultIpcRpcPendingOperations(desktop, TimeSpan.FromSeconds(30));
 
         // The client refuses it without asking: the service would answer this id HwVaultOffline.
         Assert.Equal(HwVaultIpcErrorCode.InvalidArgument, (await new HwVaultSessionClient("no-such-vault", rpc).StorageWriteAsync(1, 1, record)).Failure?.Code);
@@ -194,6 +223,5 @@
         Assert.Equal(HwVaultIpcErrorCode.InvalidArgument, (await rpc.ExecuteStorageWriteAsync(vault.HwVaultId, 1, 1, record, CancellationToken.None)).Failure?.Code);
         // Both refusals are InvalidArgument, from the client before sending and from the service
         // on receipt.
-        await host.StopAsync();
     }
 }
